In loop tests, chat text that the test manager sends before anything is subscribed to the demo sender's OnSignal simply vanishes, so a test that talks early loses messages depending on timing. Text that arrives before the first subscription should be kept and handed over, in order of arrival, as soon as somebody subscribes, and ahead of anything newer. A subscriber failing during that catch-up should be logged without costing the remaining messages. Keep the backlog bounded, dropping the oldest with a warning, and discard it on dispose. Once the first subscriber has caught up, delivery should work as it does today.

The demo sender starts listening to the shared manager in its constructor, as the comment on SignalManager says, but its own OnSignal event has no subscribers at that moment. NewMessage ends with OnSignal?.Invoke, and the null-conditional call does nothing when the delegate is null. So there is a window, from construction to the first subscription, in which text is accepted, wrapped and then thrown away without a word.

That window cannot be closed from outside. The factory builds the sender in loop testing and returns it as an ISignalSender, so the earliest a caller can subscribe is after the constructor has already hooked the manager. How long the gap lasts depends on what the caller does next, and a test driving the manager from another thread can easily fall inside it. For a class whose purpose is to make loop tests predictable, that is the wrong place for a race.

Take a concrete case. The manager sends "hello", then the app subscribes, then the manager sends "world". Under the present lines the first call finds a null delegate, and the subscriber sees a single signal with Tag "ChatMessage" carrying "world". With the new lines "hello" waits in a queue, the subscription delivers it, and "world" follows, so the subscriber gets two signals in the order they were sent.

One alternative is to hook the manager only when somebody subscribes to OnSignal. That merely moves the loss: the manager would then have no handler from this sender during the gap, and the text would still go nowhere. It would also change when the sender becomes reachable from the singleton. Keeping the constructor as it is and holding what arrives is the smaller change in behaviour and the one that actually saves the text.

Holding requires knowing when the first subscriber appears, so OnSignal becomes an event with explicit add and remove accessors over a private delegate. Its name and type stay the same, so += and -= compile for callers exactly as before. I queue the finished SignalSenderEventArgs rather than the raw text, because the chat message is then built when the text arrives; its timestamp is probably taken at construction, and it should reflect arrival rather than subscription.

Ordering is the delicate part. If the first subscription cleared the holding flag before emptying the queue, a text arriving on another thread could overtake older ones. So holding stays true for the whole catch-up, and RaiseOrHold keeps appending to the queue meanwhile. ReleaseHeldSignals takes one signal at a time, and only when it finds the queue empty under the lock does it turn holding off. By then the previous handler call has returned, so the next live signal cannot jump ahead.

Handlers are never called while the lock is held. A handler may well answer by sending a chat signal, and the manager could react to that synchronously or from a different thread; calling out under signalLock would invite a deadlock. If such an answer comes back into NewMessage during the catch-up, it joins the end of the queue and the running loop delivers it after the current handler returns, which also avoids nesting.

The catch-up runs synchronously inside the += on the subscribing thread. Posting it to a worker would let the subscription return sooner, but then a test could not rely on the backlog being delivered once the subscription has completed. The cost is that a handler can be called before the statement that subscribes it has finished, so a caller must have its state ready first. Whether every subscriber does that still has to be checked, though it is a reasonable demand on an event handler.

An exception from a handler needs care here. If it escaped from the add accessor, the loop would stop with holding still true, and every later signal would pile up in the queue forever. I therefore catch and log it per signal and go on with the next one. This applies only to signals passing through the queue, including any that arrive while the catch-up is running. Once it is over, a throwing handler propagates out of NewMessage as it does now.

The promise covers the first subscription only. If everyone unsubscribes later, RaiseOrHold finds holding false and a null delegate, and the text is dropped just as today. Holding again at that point would surprise a consumer that left on purpose and would replay stale chat to the next one. For the same reason, a handler that removes itself halfway through the catch-up gives up what remains. Adding a null handler must not start the release, hence the check on the delegate, and a second subscriber arriving during it does not start another loop but joins for the signals still to come.

Since the manager is a singleton, a sender nobody subscribes to would collect text for as long as it stays hooked. I cap the queue at 100 signals and drop the oldest with a warning, because the latest part of a conversation is the more useful one. With 101 texts and no subscriber, the first is lost and texts 2 to 101 are delivered on subscription; under the present lines all 101 disappear. The number is a judgement, generous for chat driven by a test.

Dispose(true) already detaches from the manager. It should also empty the queue and switch holding off, so that subscribing to a disposed sender does not bring back old chat, and a catch-up interrupted by disposal ends at its next look at the queue. The finalizer path skips this, which is fine because the queue is plain managed memory. The summary at the top of the class file says text is raised through OnSignal, and that needs a sentence about the waiting.

A test should pin down that two texts sent before subscribing arrive in order during the subscription, followed by a later third; that a handler throwing on the first still receives the second; that a reply triggered inside a handler comes after the backlog; that the 101st early text pushes out the first; that nothing is replayed after disposal; and that text sent after the last handler has left is not delivered to a later subscriber.

@@ -2,13 +2,15 @@
  * Stands in for a network signalling link during loop tests by routing chat signals through a
  * shared UITestSignalManager. Outgoing signals arrive as a channel name plus base64 JSON. They are
  * decoded to a ChatMessage, and only its text goes to the manager. Text coming back from the
- * manager is wrapped in a new ChatMessage, encoded the same way and raised through OnSignal. Only
- * the ChatMessage channel is handled in either direction.
+ * manager is wrapped in a new ChatMessage, encoded the same way and raised through OnSignal. What
+ * arrives before the first subscription to OnSignal is held and raised once somebody subscribes.
+ * Only the ChatMessage channel is handled in either direction.
  */
 using Gandalf.Classes;
 using Gandalf.OpenTok.SignalProtocol;
 using CyveZo.App.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Gandalf.Droid {
 
@@ -22,6 +24,18 @@
         /// </summary>
         internal UITestSignalManager SignalManager;
 
+        // Upper bound for the signals held before the first subscription; the oldest go first.
+        private const int MaxHeldSignals = 100;
+
+        // Guards the fields below. Handlers are never called while it is taken.
+        private readonly object signalLock = new object();
+        private readonly Queue<SignalSenderEventArgs> heldSignals = new Queue<SignalSenderEventArgs>();
+        private EventHandler<SignalSenderEventArgs> onSignal;
+
+        // True until the first subscriber has received everything that was held.
+        private bool holding = true;
+        private bool releasing = false;
+
         #region Constructors
         public DroidDemoSignalSender(Com.Opentok.Android.Session session)
         {
@@ -36,7 +50,35 @@
 
         #region ISignalSender implementation
 
-        public event EventHandler<SignalSenderEventArgs> OnSignal;
+        /// <summary>
+        /// The first subscription delivers the held signals, on the subscribing thread and before
+        /// the subscription returns.
+        /// </summary>
+        public event EventHandler<SignalSenderEventArgs> OnSignal
+        {
+            add
+            {
+                lock (signalLock)
+                {
+                    onSignal += value;
+
+                    if (!holding || releasing || onSignal == null)
+                    {
+                        return;
+                    }
+                    releasing = true;
+                }
+
+                ReleaseHeldSignals();
+            }
+            remove
+            {
+                lock (signalLock)
+                {
+                    onSignal -= value;
+                }
+            }
+        }
 
         public void Signal(string dataChannel, string message)
         {
@@ -96,7 +138,61 @@
 
             // Tag is the enum name, for example "ChatMessage", which is exactly what Signal parses
             // back.
-            OnSignal?.Invoke(this, new SignalSenderEventArgs { Tag = channel.ToString(), Data = MessageCentral.StringToBase64(((BaseSignal)m).ToJson()) });
+            RaiseOrHold(new SignalSenderEventArgs { Tag = channel.ToString(), Data = MessageCentral.StringToBase64(((BaseSignal)m).ToJson()) });
+        }
+
+        private void RaiseOrHold(SignalSenderEventArgs args)
+        {
+            EventHandler<SignalSenderEventArgs> handler;
+
+            lock (signalLock)
+            {
+                if (holding)
+                {
+                    if (heldSignals.Count == MaxHeldSignals)
+                    {
+                        var dropped = heldSignals.Dequeue();
+                        logger.Warn("Too many held signals, dropping the oldest on channel '{0}'", dropped.Tag);
+                    }
+                    heldSignals.Enqueue(args);
+                    return;
+                }
+                handler = onSignal;
+            }
+
+            handler?.Invoke(this, args);
+        }
+
+        private void ReleaseHeldSignals()
+        {
+            while (true)
+            {
+                SignalSenderEventArgs args;
+                EventHandler<SignalSenderEventArgs> handler;
+
+                lock (signalLock)
+                {
+                    // Holding ends only once the queue is empty, so a signal that arrives during
+                    // the release cannot overtake an older one.
+                    if (heldSignals.Count == 0)
+                    {
+                        holding = false;
+                        return;
+                    }
+                    args = heldSignals.Dequeue();
+                    handler = onSignal;
+                }
+
+                try
+                {
+                    handler?.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Leaving the loop here would strand the rest of the queue.
+                    logger.Error(e, "Handler failed for held signal on channel '{0}'", args.Tag);
+                }
+            }
         }
 
 
@@ -118,6 +214,13 @@
                     // this step.
                     SignalManager.OnNewMessage -= NewMessage;
                     SignalManager = null;
+
+                    // A late subscriber must not receive signals held by a disposed sender.
+                    lock (signalLock)
+                    {
+                        heldSignals.Clear();
+                        holding = false;
+                    }
                 }
                 disposedValue = true;
             }
